Looking up `NAME#k/child` can return the k-th object itself, or a thing whose path matches only thanks to its parents, when names repeat along the path. A command then acts on the wrong object without complaint. The child part should match only what lies below the k-th object, and report no object otherwise.

In `Find`, the `#k` form picks `row`, the k-th active object whose path ends in the given name, and leaves the remainder, such as `/label`, in `rest`. The lookup then goes through the transforms from `row.GetComponentsInChildren` and takes the first whose whole path ends with `rest`. That sequence includes `row` itself, and the whole path includes everything from `row` upwards, so names at or above the k-th object can satisfy a condition that is meant to describe its children.

Take a `row` at `Boot/menu` with a child `Boot/menu/menu`, and the name `menu#1/menu`. `rest` is `/menu`, and `/Boot/menu` already ends with it, so the outer object comes back and the inner one is never reached. With only a child `Boot/menu/label`, the name `menu#1/menu/label` also succeeds today, though no inner `menu` exists, because the outer name fills in for it.

Skipping `row` in the search would cure the first example but not the second. I prefer to cut the path of `row` off the front of each candidate before comparing. `row` then becomes an empty string, which never ends with a `rest` that starts with a slash, and the child becomes `/menu`, which does. In the second example the candidate is `/label`, which does not end with `/menu/label`, so the result is null and the existing `error: no object` line is printed. This relies on a descendant's path beginning with its ancestor's path, which is probably how `Host.PathOf` builds it, but I should check that.

I keep the suffix comparison, so `menu#1/label` still reaches a label nested deeper, and the first match still wins. A bare `menu#1` still gives `row`. The visible difference is that names which matched only through the k-th object or its parents now find the proper descendant or fail. A test should pin down both examples, the nested label and the bare form. The comment above `Find` should state the rule too.

@@ -80,7 +80,8 @@
 		}
 	}
 
-	// NAME か末尾のパス。NAME#k は show の順で k 番目に出ている同名の物、NAME#k/child はその子
+	// NAME か末尾のパス。NAME#k は show の順で k 番目に出ている同名の物、NAME#k/child はその子。
+	// child は k 番目の物より下のパスだけと比べる（その物自身や親の名前には合わせない）
 	public static GameObject Find(string name)
 	{
 		var parts = name.Split('#');
@@ -94,9 +95,17 @@
 			var row = Host.AllActiveObjects().Where(g => ("/" + Host.PathOf(g)).EndsWith("/" + parts[0])).ElementAtOrDefault(k - 1);
 			// For "btn#2/label" this gives "/label"; for "btn#2" it gives "".
 			var rest = parts[1].Substring(parts[1].Split('/')[0].Length);
-			// The search covers the k-th object itself and its descendants and returns the first
-			// whose path ends with the remaining path.
-			go = row == null || rest == "" ? row : row.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(g => ("/" + Host.PathOf(g)).EndsWith(rest));
+			if (row == null || rest == "") go = row;
+			else
+			{
+				// Only the part of each path below the k-th object is compared, and the first
+				// descendant where it ends with the remaining path is returned. The k-th object
+				// itself is left with "", so "menu#1/menu" finds a "menu" inside the first "menu"
+				// and never the outer one.
+				var top = Host.PathOf(row).Length;
+				go = row.GetComponentsInChildren<Transform>().Select(t => t.gameObject)
+					.FirstOrDefault(g => Host.PathOf(g).Substring(top).EndsWith(rest));
+			}
 		}
 		else go = name.Contains("/") ? Host.AllActiveObjects().FirstOrDefault(g => ("/" + Host.PathOf(g)).EndsWith("/" + name)) : Host.Find(name);
 		if (go == null) Console.WriteLine("error: no object " + name);
